Classifying an ISDU whose service is NO_SERVICE reports it as a RESPONSE. An empty service means no transfer is under way, so it is wrongly counted with real responses. It should be classed as IDLE. Reserved codes should still be classed as RESPONSE.

`GetIsduType` maps an `Iservice` to an `IsduType`. It lists the six request services explicitly and returns REQUEST for them. Everything else goes to the default branch and becomes RESPONSE. That includes NO_SERVICE, which is the zero service code. The summary above the method states this, but the result is wrong. A NO_SERVICE header does not answer any request. Counting it as a RESPONSE lets empty service slots be mistaken for replies. The `IsduType` enum already has an IDLE member, and nothing in the class ever produces it. The parser resets `currentIsdu.IService` to NO_SERVICE, and the list view shows an empty string for that service. So the rest of the program already treats this code as "nothing happening". A type derived through `GetIsduType` probably should agree with that.

The smallest correct fix is an explicit `case Iservice.NO_SERVICE` that returns IDLE, placed before the request cases. I am leaving the default branch alone. RESERVED, and any value that `GetIServiceFromValue` folds into RESERVED, keeps its current RESPONSE classification. Changing that would be a separate decision. I also leave BUSY unreturned. Telling BUSY apart from IDLE needs more than the service code, and this method only receives the `Iservice`. The summary comment must change because it now says NO_SERVICE falls through to RESPONSE, which will no longer be true.

Examples: `GetIServiceFromValue(0)` yields NO_SERVICE. `GetIsduType` of that currently returns RESPONSE and will return IDLE. `GetIServiceFromValue(7)` yields RESERVED, and `GetIsduType` returns RESPONSE both before and after. Request codes such as 9 (READ_REQUEST_INDEX8) still give REQUEST. Response codes such as 13 (READ_RESPONSE_POS) still give RESPONSE.

A test should check every enum member: the six request services give REQUEST, the four response services and RESERVED give RESPONSE, and NO_SERVICE gives IDLE. Callers that assign `Type` from this method probably need checking. Anything filtering on RESPONSE will no longer see the empty slots, which is the intended outcome.

@@ -152,13 +152,16 @@
         }
         
         /// <summary>
-        /// NO_SERVICE and RESERVED fall through to the default and are classed as RESPONSE; BUSY
-        /// and IDLE are never returned here.
+        /// NO_SERVICE means no ISDU transfer is in progress and is classed as IDLE; RESERVED falls
+        /// through to the default and is classed as RESPONSE. BUSY is never returned here.
         /// </summary>
         public static IsduType GetIsduType (Isdu.Iservice iservice)
         {
             IsduType retv;
             switch (iservice) {
+                case Iservice.NO_SERVICE:
+                    retv = IsduType.IDLE;
+                    break;
                 case Iservice.WRITE_REQUEST_INDEX8:
                 case Iservice.WRITE_REQUEST_INDEX8_SUBINDEX:
                 case Iservice.WRITE_REQUEST_INDEX16_SUBINDEX:
